Resetting a table built with the size constructor does not work. Reset always walks exactly 91 slots: it crashes on empty slots or smaller tables, and it silently leaves slots past 90 untouched. A size of 0 leaves no table at all. Reset should cover every filled register, whatever the table's size.

`setToDefault` loops `for (int i = 0; i < 91; i++)` and calls `reset()` on every slot. That only works for the parameterless constructor, which fills exactly 91 slots. The size constructor allocates `new Register[(int)size]` with every slot empty, and only when `size != 0`. For size 0 the array stays null. So the fixed count of 91 fails in three ways. A table of 40 slots throws a NullReferenceException at slot 0 while it is still empty. Once filled, it throws an IndexOutOfRangeException at slot 40. A filled table of 120 slots resets only slots 0 to 90 and leaves 91 to 119 at whatever they were set to, with no error at all. That last case is the worst, because a "reset to defaults" quietly leaves registers at their old values.

I want the loop bound taken from `registerArrayTable.Length`, and empty slots skipped rather than dereferenced. Skipping fits the size constructor's purpose: slots are filled one by one, and a reset in between should affect what is there. I could instead throw a clearer exception on empty slots, but that would still make a partially built table unusable. Bounding the loop by the smaller of 91 and the length would keep the silent miss for larger tables. For the size-0 case, I allocate an empty array instead of leaving the field null. The reset then simply does nothing, and no special null check on the array itself is needed.

The default table stays as it is: it has 91 filled slots, so the new loop visits the same registers in the same order. A size-0 table now holds a zero-length array. Any indexed read into it probably fails with an index error rather than a null reference. The comments on the size constructor and on `setToDefault` both state the old limits and need rewording. The constructor comment still has to say that `getTableString` expects a filled slot.

Tests should pin down four cases. A 40-slot table with only a few filled slots resets those slots and does not throw. A filled table larger than 91 resets its last slot. `new RegisterTable(0).setToDefault()` returns without an exception. The default table still restores every register's default.

@@ -13,15 +13,12 @@
     private Register[] registerArrayTable;
 
     /// <summary>
-    /// Slots created here start empty, and with size 0 the array stays null. setToDefault and
-    /// getTableString assume a filled 91-slot table.
+    /// Slots created here start empty; size 0 gives an empty table. setToDefault resets every
+    /// filled slot, whatever the size, while getTableString still expects a filled slot.
     /// </summary>
     public RegisterTable(byte size)
     {
-        if (size != 0)
-        {
-            this.registerArrayTable = new Register[(int)size];
-        }
+        this.registerArrayTable = new Register[(int)size];
     }
     
     /// <summary>Constructor</summary>
@@ -586,14 +583,17 @@
         return registerArrayTable[index];
     }
 
-    /// <summary>Resets everything</summary>
+    /// <summary>Resets every register in the table</summary>
     public void setToDefault()
     {
-        // The count of 91 is fixed, so this throws if the table was built with the size
-        // constructor or has empty slots.
-        for (int i = 0; i < 91; i++)
+        // Walks the actual length of the table, so tables built with the size constructor
+        // are reset in full. Slots that have not been filled yet are skipped.
+        for (int i = 0; i < registerArrayTable.Length; i++)
         {
-            registerArrayTable[i].reset();
+            if (registerArrayTable[i] != null)
+            {
+                registerArrayTable[i].reset();
+            }
         }
     }
 
